The wrapper for inspectra calculation information returns null when a measurement series has no data. It also returns null when the link to the server fails, and on every call made while there is no provider. Metadata requests have the same problem. A caller can therefore report "no calculation found" to the user when the server was never reached. After either kind of request, callers should be able to learn whether data arrived, the server had none, the request failed, or no provider was available. Return values and exceptions must stay as they are.

Both read methods of the calculation information wrapper answer with a plain object, and null carries too much meaning. GetInspectraCalculationInformation returns whatever the provider returns, so an unknown id gives null. If the provider field is null, it writes a debug line and falls through to the final return null. The comment above that return admits that a communication failure ends the same way and that the caller cannot separate the two cases from the return value.

GetMetadata has the same shape: one guarded call, a debug line when the provider is null, and, according to its comment, a null result after a failure. Any answer has to cover both methods. A caller that can interpret one result but not the other gains little, especially as metadata and calculation information are probably requested close together.

The distinction matters because the right reaction differs. "The server has nothing for this id" is a final answer that can be shown as it stands. "The request did not get through" calls for a reconnect or a later retry. Today the debug log hints at the difference, but a program cannot sensibly consult it.

The provider field is public, so a caller could test it for null after a call. I don't want to rely on that. It exposes an implementation detail, and it cannot separate a call that has just failed from one that was never attempted because the provider was already missing. Throwing on failure would be clearer in a new design, but existing callers depend on getting null back, so it would change behaviour they are entitled to. Replacing null with a marker object has the same drawback, because callers would receive something they do not expect.

So I keep the return values and put the missing information beside them. A small enum, CalculationRequestOutcome, names the cases: None before any request, DataReceived, NoData, NotConnected and Failed. The read-only property LastRequestOutcome reports the value for the most recent call of either method. The property sits on the wrapper class and not on the qualelia interface it implements, because the interface is probably also implemented on the server side, and nothing about the remote contract should move for a purely local piece of information.

The order in which the value is set does most of the work. Each method first sets NotConnected. If a provider exists, it sets Failed just before the remote call, and only an answer that really comes back replaces that, through the helper NoteAnswer. An exception of any kind leaves Failed in place, so the catch blocks need no bookkeeping of their own. That also covers the exceptions the method passes on to its caller: they still reach the caller, and the property reads Failed afterwards. I prefer this to assigning the value in every handler, where a forgotten branch would leave the outcome of an earlier call standing.

Take msId 7 for a series the server knows nothing about. At present the call returns null, and that is all the caller learns. With the new lines it still returns null, but LastRequestOutcome is NoData. If the channel breaks during the same call, the present result is null again; the new result is also null, with Failed beside it. A second call for 7 after that finds no provider, writes the existing debug line and returns null, and the property says NotConnected. If the server does hold data for 7, the same object comes back as before and the property says DataReceived.

There is one limit to state plainly. The property describes the last call on the instance, so two threads that share a wrapper can overwrite each other's outcome. An out parameter on an additional method would avoid that, but it would double the two methods and give callers a second way to ask for the same thing. For a caller that makes a request and immediately looks at the result, the property is enough. I add no locking, since a lock around the field alone would not tie a value to a particular call.

NoteAnswer only compares the answer with null and hands the same reference back, so it makes no extra trip to the server even if the answer should happen to be a remote reference. An empty array from GetMetadata counts as DataReceived, which I think is right: the server did answer with an object, and judging its contents belongs to the caller.

A test should use a stub provider and check the property next to the return value for both methods: None on a fresh wrapper, DataReceived with the identical object, NoData for null, and NotConnected with the provider field set to null. It should also let the stub throw a RemotingException and check for null with Failed, then throw some unrelated exception and check that it still reaches the caller and leaves Failed. A last case worth pinning is a successful call followed by one without a provider, which shows that no old outcome survives.

@@ -19,6 +19,24 @@
 {
 	// **********************************************************************************************************
 	/// <summary>
+	/// what became of a request for inspectra calculation information or metadata
+	/// </summary>
+	public enum CalculationRequestOutcome
+	{
+		/// <summary>no request was made yet</summary>
+		None,
+		/// <summary>the server answered with data</summary>
+		DataReceived,
+		/// <summary>the server answered, but has no data</summary>
+		NoData,
+		/// <summary>there was no provider, the server was not asked</summary>
+		NotConnected,
+		/// <summary>the request ended with an exception</summary>
+		Failed
+	}
+
+	// **********************************************************************************************************
+	/// <summary>
 	/// transparent proxy for IInspectraCalculationInformationProvider
 	/// </summary>
 	public class InspectraCalculationInformationProvider: qualelia.IInspectraCalculationInformationProvider
@@ -33,6 +51,22 @@
 		/// </summary>
 		public qualelia.IInspectraCalculationInformationProvider provider;
 
+		/// <summary>
+		/// outcome of the last request made through this wrapper
+		/// </summary>
+		private CalculationRequestOutcome lastRequestOutcome = CalculationRequestOutcome.None;
+
+		/// <summary>
+		/// tells what became of the last GetInspectraCalculationInformation or GetMetadata call
+		/// </summary>
+		public CalculationRequestOutcome LastRequestOutcome
+		{
+			get
+			{
+				return this.lastRequestOutcome;
+			}
+		}
+
 		public InspectraCalculationInformationProvider(NetworkServer networkServer, qualelia.IIoManager ioManager)
 		{
 			this.base_pdaserver = networkServer;
@@ -78,8 +112,13 @@
 			// rethrown to the caller unchanged.
 			try
 			{
-				if (this.provider != null)
-					return this.provider.GetInspectraCalculationInformation(msId);
+				this.lastRequestOutcome = CalculationRequestOutcome.NotConnected;
+				if (this.provider != null)
+				{
+					// The request counts as failed until the answer has arrived.
+					this.lastRequestOutcome = CalculationRequestOutcome.Failed;
+					return NoteAnswer(this.provider.GetInspectraCalculationInformation(msId));
+				}
 
 				qualeliaLogger.DebugFormat("in inspectra calculation information wrapper: provider is null when getting inspectra calc information");
 			}
@@ -97,8 +136,22 @@
 			}
 
 			// The caller gets null both when no data exists for msId and after a communication
-			// failure, so it cannot tell the two apart from the return value.
+			// failure, so it cannot tell the two apart from the return value; LastRequestOutcome
+			// makes the difference visible.
 			return null;
+		}
+
+		/// <summary>
+		/// records whether the answer of the server carries data
+		/// </summary>
+		/// <param name="answer">answer of the server, may be null</param>
+		/// <returns>the unchanged answer</returns>
+		private object NoteAnswer(object answer)
+		{
+			this.lastRequestOutcome = (answer != null)
+				? CalculationRequestOutcome.DataReceived
+				: CalculationRequestOutcome.NoData;
+			return answer;
 		}
 
 		/// <summary>
@@ -111,8 +164,13 @@
 			// failure the provider is null and this returns null.
 			try
 			{
-				if (this.provider != null)
-					return this.provider.GetMetadata();
+				this.lastRequestOutcome = CalculationRequestOutcome.NotConnected;
+				if (this.provider != null)
+				{
+					// The request counts as failed until the answer has arrived.
+					this.lastRequestOutcome = CalculationRequestOutcome.Failed;
+					return NoteAnswer(this.provider.GetMetadata());
+				}
 
 				qualeliaLogger.DebugFormat("in inspectra calculation information wrapper: provider is null when getting inspectra metadata");
 			}
